Setting the SQLite context a second time on the same connection adds a row instead of replacing the value, so the temporary CONTEXT table ends up holding every context ever set. Readers then see several values and may pick a stale one. Each set should leave exactly the current value.

ContextSQL emits a script that makes sure the temporary CONTEXT table exists and then runs INSERT OR REPLACE INTO CONTEXT (Name) VALUES (@dataLayerContext). Name is the only column and the primary key, so the REPLACE part only applies when the new value equals one already stored. A different value is simply inserted next to the old one. Because SQLite has no session variables, this table stands in for one, and it should hold a single current value. It only returns to that state when ContextSQLClear drops the table.

Take a connection where the context is set to "A" and later to "B" without a clear in between. Today the table holds two rows, A and B. A lookup such as SELECT Name FROM CONTEXT returns both, and a single-value read most likely gets A, which is the stale one. Setting "A" twice today is harmless, because the primary key conflict replaces the row. With the fix, the script first runs DELETE FROM CONTEXT and then a plain INSERT. After the second set the table holds only B, and setting "A" twice still leaves one row.

I considered changing the schema, for example keying on a fixed slot column, but other SQL probably reads Name directly. Changing the table shape could break those reads and anything that relies on it, so emptying the table before the insert is the smallest safe correction. Once the table is emptied first, OR REPLACE is no longer needed. The two branches also return the same text, so I fold them into one path that still returns an empty string only when both param and Context are null. This keeps the existing rule that the script is produced whenever param is non-null, and also when param is null but Context is set.

ContextSQLClear is unaffected, since dropping the table still removes whatever single value is there. The comment about IF NOT EXISTS and repeated runs needs to mention the delete. A test should set two different contexts on one connection and check that CONTEXT then holds exactly one row with the second value. It should also check that the method still returns an empty string when param and Context are both null.

@@ -68,23 +68,19 @@
 
         public override string ContextSQL(object param)
         {
-            if (param == null)
+            // temp_store = 2 keeps temporary tables in memory; IF NOT EXISTS lets the script run
+            // repeatedly on one connection. Any earlier value is deleted first so the table holds
+            // only the current context, and the value comes in through the @dataLayerContext
+            // parameter.
+            if (param == null && Context == null)
             {
-                // temp_store = 2 keeps temporary tables in memory; IF NOT EXISTS lets the script
-                // run repeatedly on one connection, and the value comes in through the
-                // @dataLayerContext parameter.
-                if (Context != null)
-                {
-                    return "PRAGMA temp_store = 2;" +
-                        "CREATE TEMP TABLE IF NOT EXISTS CONTEXT (Name TEXT PRIMARY KEY);" +
-                        "INSERT OR REPLACE INTO CONTEXT (Name) VALUES (@dataLayerContext);";
-                }
-                else return string.Empty;
+                return string.Empty;
             }
 
             return "PRAGMA temp_store = 2;" +
                 "CREATE TEMP TABLE IF NOT EXISTS CONTEXT (Name TEXT PRIMARY KEY);" +
-                "INSERT OR REPLACE INTO CONTEXT (Name) VALUES (@dataLayerContext);";
+                "DELETE FROM CONTEXT;" +
+                "INSERT INTO CONTEXT (Name) VALUES (@dataLayerContext);";
         }
 
         public override string ContextSQLClear(object param)
